The formula list and its count can disagree. The list is narrowed according to the user's admin level, but asking for the number of children with an empty admin container key returns the total of the whole FORMULA table. A user whose admin level narrows the list therefore gets a count that is higher than the number of rows the unfiltered list holds. For an empty key, the count should cover the same formulas as the list does before any filter is applied. Counts for a specific admin container, and the contents of the list itself, should stay as they are.

GetData and CountChildren both answer questions about the same set of formulas, but they define that set differently. GetData starts with a select from FORMULA and then passes the statement to HandleAdminLevel, together with FORMULA_KEY and m_App.User.AdminLevel. CountChildren with an empty key sends a fixed statement, SELECT COUNT(*) FROM FORMULA, and never involves the admin level. The comment in CountChildren says as much: an empty key counts every formula with no admin filter.

The cause is that the row set is written out twice. The list has the FROM clause plus the admin-level step, while the count has only the FROM clause. Nothing ties the two together, so the step that narrows the list has no effect on the number.

Suppose FORMULA holds 40 rows and the user's admin level limits the list to 12 of them. Under the present lines, GetData without a filter selects 12 formulas, while CountChildren("") returns 40. Once both statements go through the same admin-level step, CountChildren("") returns 12. If the admin level adds no condition, the count statement remains SELECT COUNT(*) FROM FORMULA and the result is 40 both before and after.

I want one place that decides which formulas belong to the list, and I want both callers to use it. A private method, BuildFormulaSelect, takes the select list as its argument, appends the FROM clause and calls HandleAdminLevel. GetData passes it FORMULA_KEY AS ITEM_KEY, FORMULA_NAME, and the count passes it COUNT(*). The only difference between the two statements at that point is what they select, which is exactly the difference I want.

The smallest alternative is to copy the HandleAdminLevel call into the else branch of CountChildren. That corrects the number today, but it keeps two copies of the rule, and the present mismatch comes from having two copies. Another option is to call GetData and return the number of rows. I reject it because GetData also runs HandleFilterSortAndContainer, so the count would start to follow whatever filter is set on the list. It would also fetch every row only to count them.

For the same reason, the count has to stop before HandleFilterSortAndContainer. Judging by its name, that method probably appends an ORDER BY clause, and SQL Server, for one, rejects a COUNT(*) statement that orders by a plain column. A filter is also a temporary choice of the user, whereas the count describes what the list contains as a whole. So the promise is limited: the count equals the number of rows in the list when no filter is set. The comments should say this, because otherwise a later reader could take a filtered list that is shorter than the count for a bug.

The bHasAdminContainerFilter flag needs some care. GetData starts it at true and passes it by reference, and the comment there notes that the item lists do it differently. How HandleAdminLevel interprets the flag is defined elsewhere, so I do not want to choose a new starting value for the count. The local variable moves into the shared method with the same value, and its comment moves with it. GetData does not read the flag after the HandleAdminLevel call, since it passes a literal false to HandleFilterSortAndContainer, so the method has no need to hand the flag back.

The text that the list sends must not change. The select list, the FROM clause and the arguments of HandleAdminLevel are the same as now, and the builder that comes back goes into the same HandleFilterSortAndContainer call. The only detail to watch is the spacing around the select list, because the statement is now assembled from three pieces. With the spaces in place, the string that reaches HandleAdminLevel is SELECT FORMULA_KEY AS ITEM_KEY, FORMULA_NAME FROM FORMULA, character for character what it is today.

I assume that HandleAdminLevel only adds to the end of the statement, as a join or a condition on FORMULA_KEY, and does not depend on the selected columns. That is probably so, because it receives the key column as a separate argument, but it still has to be checked in the base class. If it adds a join, COUNT(*) counts the joined rows, and those are also the rows that the list returns, so the two still agree.

The branch for a non-empty key stays as it is. It asks CountChildrenOfAdminContainer for the formulas of one named container, which is a different question from how long the whole list is. A null key also keeps its behaviour: sAdminContainerKey.Length throws inside the try block, and iReturnValue is still 0 at that point. I keep that remark in the comment and correct only the half about the empty key, which would otherwise become false.

There is one new dependency in the empty-key branch: it now reads m_App.User.AdminLevel. If the count is ever requested while no user is set, the property access throws and the count comes back as 0 instead of the table total. GetData already needs the same user to build its statement, so a caller in that state has no list either. A caller that uses the empty key to learn the size of the whole table would notice the lower number, so the callers of CountChildren deserve a check. The program creates this provider with the parameterless constructor, and that continues to work.

A test should use a user whose admin level narrows the list and assert that CountChildren("") equals the row count of GetData() with no filter set. A second case should use a user whose level does not narrow anything and expect the full table count from both. A third should set a filter on the list and confirm that the count does not move. It is also worth asserting that a non-empty container key still returns what CountChildrenOfAdminContainer gives.

Apart from the code, the documentation of the class and of CountChildren should state the rule. The present summary of CountChildren does not say what an empty key means, and that is the very case in which the two methods have drifted apart. Describing the parameter and the return value gives the next person who touches either method a clear statement of what has to stay equal.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Lists formulas from the FORMULA table, with the key aliased to ITEM_KEY so the list can
     /// treat rows like items.
+    /// The list and the count for an empty admin container key are both built by
+    /// BuildFormulaSelect, so they cover the same formulas as long as no filter is set on the
+    /// list.
     /// </summary>
     class DornenoListProviderFormulas : DornenoListProvider
     {
@@ -37,16 +40,9 @@
         {          
 			try
             {
-                StringBuilder sbSelect = new StringBuilder();
-                // Unlike the item lists, the flag starts true, which the admin-level handling
-                // receives by reference.
-                bool bHasAdminContainerFilter = true;
-                
-                // formula table has no special parent key
-				sbSelect.Append("SELECT FORMULA_KEY AS ITEM_KEY, FORMULA_NAME FROM FORMULA");
-
-                // Admin Level diversions
-                HandleAdminLevel(sbSelect, "FORMULA_KEY", m_App.User.AdminLevel, ref bHasAdminContainerFilter);
+                // Only the columns are chosen here. Which formulas belong to the list is decided
+                // in the shared method, so that CountChildren counts the same ones.
+                StringBuilder sbSelect = BuildFormulaSelect("FORMULA_KEY AS ITEM_KEY, FORMULA_NAME");
                 
                 // Handle the filter, sort and container
 				HandleFilterSortAndContainer(sbSelect, false, "FORMULA");
@@ -73,21 +69,28 @@
 		/// <summary>
 		/// Returns the number children for this list provider
 		/// </summary>
-		/// <returns></returns>
+		/// <param name="sAdminContainerKey">
+		/// Key of the admin container whose formulas are counted, or an empty string to count
+		/// the formulas of the whole list.
+		/// </param>
+		/// <returns>
+		/// The number of formulas, or 0 if the count fails. For an empty key this is the number
+		/// of rows that GetData returns when no filter is set.
+		/// </returns>
 		public override int CountChildren(string sAdminContainerKey)
 		{
 			int iReturnValue = 0;
 			try
 			{
-				// A null key throws here and the count comes back 0; an empty key counts every
-				// formula with no admin filter.
+				// A null key throws here and the count comes back 0; an empty key counts the
+				// formulas that the list holds for the admin level of the current user.
 				if( sAdminContainerKey.Length > 0)
 				{
 					iReturnValue = m_App.Item.CountChildrenOfAdminContainer("FORMULA", sAdminContainerKey, false);
 				}
 				else
 				{
-					iReturnValue = m_App.DataConn.SqlFirstNum("SELECT COUNT(*) FROM FORMULA");
+					iReturnValue = CountListedFormulas();
 				}
 			}
 			catch(Exception e)
@@ -133,5 +136,45 @@
             }
         }
         #endregion
+
+        #region Formula_Selection
+
+        /// <summary>
+        /// Starts a select statement over the formulas that belong to this list for the admin
+        /// level of the current user. Filter, sort and container are not handled here.
+        /// </summary>
+        /// <param name="sSelectList">The columns or the aggregate to select</param>
+        /// <returns>The statement, to which the caller can append further clauses</returns>
+        private StringBuilder BuildFormulaSelect(string sSelectList)
+        {
+            StringBuilder sbSelect = new StringBuilder();
+            // Unlike the item lists, the flag starts true, which the admin-level handling
+            // receives by reference.
+            bool bHasAdminContainerFilter = true;
+
+            // formula table has no special parent key
+            sbSelect.Append("SELECT ");
+            sbSelect.Append(sSelectList);
+            sbSelect.Append(" FROM FORMULA");
+
+            // Admin Level diversions
+            HandleAdminLevel(sbSelect, "FORMULA_KEY", m_App.User.AdminLevel, ref bHasAdminContainerFilter);
+
+            return sbSelect;
+        }
+
+        /// <summary>
+        /// Counts the formulas of the whole list for the admin level of the current user
+        /// </summary>
+        /// <returns>The number of formulas, regardless of any filter set on the list</returns>
+        private int CountListedFormulas()
+        {
+            // The filter and sort handling is left out on purpose: the count describes the
+            // whole list, and a sort has no meaning for a single number.
+            StringBuilder sbCount = BuildFormulaSelect("COUNT(*)");
+            return m_App.DataConn.SqlFirstNum(sbCount.ToString());
+        }
+
+        #endregion
     }
 }
